The terminal window tests check the search field, the category tabs and the sort buttons only one at a time. Each is set, asserted, then reset. Nothing checks that a search and a tab narrow the grid together. Nothing checks that clearing the search keeps the chosen order. Nothing checks that search, tab and sort survive the periodic refresh when chest contents change. A player combines these controls all the time, so a regression there would go unnoticed. I want test coverage for these combinations, and a less repetitive way for tests to type a search and read the grid's names in order.

The existing search-and-sort test sets up two chests with seven kinds and opens the window. It then sets `search.text` to "MAD", steps a frame and checks that only "Madera:30" is shown. It then types "zzz" and checks the empty-grid footer. The X button clears the search and the test confirms seven cells return. After that it walks every tab with the search empty, and every sort with the tab on Todo. Each control is exercised in isolation, from a neutral state.

That leaves the interactions untested. A player typically picks a tab, types part of a name and expects both filters to apply at once. The player also expects the sort chosen a moment ago to stay in place when the window refreshes because a chest changed. The other tests show the refresh happens after `World.Advance(0.6f)`. The code that rebuilds the grid on refresh is probably the same path a tab click takes. If either path reset the sort or dropped the search text, the current tests would still pass, because none of them sets one control and then triggers the other path.

I want to keep this within the file's own job, exercising the window through the harness, and not touch how the harness works. The new coverage reuses exactly what is already called here. That means `Host.Click` on panel buttons found with `Button(Panel, label)`, `World.Advance` for the refresh, `Chest` to seed items, and `ItemOf(...).Amount`, which the aggregation test already reads as a `NetworkItem` property.

Two small test helpers make this readable. Typing into the search field currently takes two lines each time: fetch `_search` by reflection, set its text, then `World.Step()`. I will fold that into one helper that sets the text and runs one frame. The old test's local `search` variable is then no longer needed, so its two uses become calls to the helper. The behaviour is identical: same field, same text, same single frame.

The second helper exposes the localized names of the shown cells joined with commas. The sort test already builds exactly that string twice inline, as `string.Join(",", Cells.Select(c => Localization.instance.Localize(ItemOf(c).Name)))`. The new test needs it three more times. I will give it a name next to `Grid` and `Cell`, and replace the two inline copies. The expected strings in those two asserts stay character for character, so no check is loosened.

I considered extending the existing search test instead of adding a new one. That test already ends on the Cantidad sort with a specific first cell, and tacking refresh logic onto it would blur what it pins down. A separate fact with the same seven kinds keeps each test's failure meaningful. It also lets the new one hold on to the two `Container` values, which the existing test discards, so items can be added between refreshes.

The new test picks the Nombre sort first, so that ties in amount cannot make the order ambiguous. The sword and the armor are both at 1, and the Cantidad tie-break is not something I want to depend on. Searching "hierro" should then give "Coraza de hierro,Espada de hierro". Clicking Armas with that search still in place should leave only "Espada de hierro:1". Today's tab loop only shows Armas alone gives that. The new assert shows the tab narrows the search result instead of replacing it.

Next the test searches "madera" while Armas is still selected. Wood is a material, so the grid must be empty. Clicking Todo must then bring back "Madera:30" with the search untouched. This is the case where a tab click might plausibly clear the search box, and I want that pinned. I deliberately do not assert the footer text for the empty case. The footers the file fixes for an empty grid are the one for an empty network and the one for a search with no matches at all. Whether a search-plus-tab miss shows the same text is not established here, and I would rather not guess it.

The X button then clears the search. The existing test only checks that seven cells come back. The new one checks they come back in Nombre order, reusing the exact alphabetical string the existing sort test asserts: "Carne asada,Cebo de pesca,Coraza de hierro,Espada de hierro,Madera,Martillo,Trofeo de draugr".

For the refresh, I add 50 Wood to chest A and one more SwordIron to chest B, then advance 0.6 seconds, the same interval the other tests use. Under the present tests the grid after such a refresh is only checked in Todo with the default sort. Under the new test the names must still read in alphabetical order. The sword's amount must be 2, because the aggregation test shows equal name and quality are summed. Wood must be 30 + 50 = 80, and the Nombre button must still carry `ValheimOrange`. Wood's stack size is 50, as the `MaxFit` test notes, so the 50 added to A's 30 split across two slots. `CountItems` and the aggregated amount still total 80.

Switching to Cantidad right after the refresh then shows the new amounts drive the order. Wood at 80 now outranks the bait at 40, so the grid starts with "Madera:80,Cebo de pesca:40". The existing test asserts the bait is first at 30 wood. Both cases together show the sort reads live amounts rather than a cached order. I use `Assert.StartsWith` because the tail includes the 1-count items whose relative order is the tie case I avoided above.

The last step selects Armas, searches "hierro" and adds another ArmorIronChest to chest B. It then refreshes. The armor matches the search but not the tab, so the grid must stay exactly "Espada de hierro:2", and Armas must still be highlighted. This is the case where a refresh that rebuilt from an unfiltered state would leak the armor in.

Edge cases I am leaving alone: the amount-abbreviation path ("12k") is already covered, and quality stars do not arise here because everything is quality 1. Localized names with accents could complicate ordering, so the test sticks to kinds whose names the file already asserts. Nothing in the window itself changes. The risk is only that the window does not behave as a player would expect, and that is exactly what the test should expose.

The new test should pin down that search and tab compose, and that clearing the search keeps the sort. It should also pin down that a refresh keeps sort, tab and search while updating amounts.

@@ -68,6 +68,10 @@
         /// qualities.
         /// </summary>
         private static ItemCell Cell(string prefab) => Cells.First(c => ItemOf(c).Name == World.CreateItem(prefab).m_shared.m_name);
+        /// <summary>
+        /// Only the localized names of the shown cells, in grid order, for asserts about sorting.
+        /// </summary>
+        private static string Names => string.Join(",", Cells.Select(c => Localization.instance.Localize(ItemOf(c).Name)));
 
         /// <summary>
         /// Inactive buttons are included, and the first button whose label matches exactly is used.
@@ -85,6 +89,15 @@
             World.Step();
             Input.Release(key);
             World.Step(3);
+        }
+
+        /// <summary>
+        /// Types into the search field and runs one frame so the grid is filtered again.
+        /// </summary>
+        private static void Search(string text)
+        {
+            F<InputField>(Win, "_search").text = text;
+            World.Step();
         }
 
         private static Container Chest(Vector3 pos, params (string item, int n)[] items)
@@ -170,13 +183,10 @@
             Chest(A, ("Wood", 30), ("CookedMeat", 3), ("SwordIron", 1), ("ArmorIronChest", 1));
             Chest(B, ("Hammer", 1), ("FishingBait", 40), ("TrophyDraugr", 2));
             Open(terminal);
-            InputField search = F<InputField>(Win, "_search");
             // "MAD" still finds Madera, so the search ignores case on the localized name.
-            search.text = "MAD";
-            World.Step();
+            Search("MAD");
             Assert.Equal("Madera:30", Grid);
-            search.text = "zzz";
-            World.Step();
+            Search("zzz");
             Assert.Empty(Cells);
             Assert.Equal("Nada coincide con la búsqueda.", Footer);
             // The X button clears the search, bringing back all seven kinds.
@@ -196,17 +206,63 @@
             Host.Click(Button(Panel, "Todo"));
             Host.Click(Button(Panel, "Nombre"));
             // Nombre sorts alphabetically by the localized name.
-            Assert.Equal("Carne asada,Cebo de pesca,Coraza de hierro,Espada de hierro,Madera,Martillo,Trofeo de draugr",
-                string.Join(",", Cells.Select(c => Localization.instance.Localize(ItemOf(c).Name))));
+            Assert.Equal("Carne asada,Cebo de pesca,Coraza de hierro,Espada de hierro,Madera,Martillo,Trofeo de draugr", Names);
             Assert.Equal(GUIManager.Instance.ValheimOrange, Button(Panel, "Nombre").GetComponentInChildren<Text>().color);
             Assert.Equal(Color.white, Button(Panel, "Cantidad").GetComponentInChildren<Text>().color);
             Host.Click(Button(Panel, "Tipo"));
             // Tipo groups the kinds in tab order: materials, food, weapons, armor, then tools.
-            Assert.Equal("Madera,Trofeo de draugr,Carne asada,Espada de hierro,Coraza de hierro,Cebo de pesca,Martillo",
-                string.Join(",", Cells.Select(c => Localization.instance.Localize(ItemOf(c).Name))));
+            Assert.Equal("Madera,Trofeo de draugr,Carne asada,Espada de hierro,Coraza de hierro,Cebo de pesca,Martillo", Names);
             Host.Click(Button(Panel, "Cantidad"));
             // Cantidad puts the largest amount first, which is the 40 bait.
             Assert.Equal("Cebo de pesca", Localization.instance.Localize(ItemOf(Cells[0]).Name));
+        }
+
+        [Fact]
+        public void SearchTabAndSortCombineAndSurviveARefresh()
+        {
+            Host.Fresh();
+            GameObject terminal = Terminal();
+            Container a = Chest(A, ("Wood", 30), ("CookedMeat", 3), ("SwordIron", 1), ("ArmorIronChest", 1));
+            Container b = Chest(B, ("Hammer", 1), ("FishingBait", 40), ("TrophyDraugr", 2));
+            Open(terminal);
+            // Nombre is chosen first so that kinds with equal amounts have a fixed order.
+            Host.Click(Button(Panel, "Nombre"));
+            // "hierro" matches both the sword and the armor, in name order.
+            Search("hierro");
+            Assert.Equal("Coraza de hierro,Espada de hierro", Names);
+            // A tab narrows the search results further instead of replacing them.
+            Host.Click(Button(Panel, "Armas"));
+            Assert.Equal("Espada de hierro:1", Grid);
+            // Searching for a kind outside the tab leaves the grid empty, and going back to Todo
+            // shows it again with the search still applied.
+            Search("madera");
+            Assert.Empty(Cells);
+            Host.Click(Button(Panel, "Todo"));
+            Assert.Equal("Madera:30", Grid);
+            // The X button clears only the search: the Nombre order is kept.
+            Host.Click(Button(Panel, "X"));
+            Assert.Equal("Carne asada,Cebo de pesca,Coraza de hierro,Espada de hierro,Madera,Martillo,Trofeo de draugr", Names);
+
+            // A refresh with new contents keeps the chosen sort and updates the amounts.
+            a.GetInventory().AddItem(World.CreateItem("Wood", 50));
+            b.GetInventory().AddItem(World.CreateItem("SwordIron"));
+            World.Advance(0.6f);
+            Assert.Equal("Carne asada,Cebo de pesca,Coraza de hierro,Espada de hierro,Madera,Martillo,Trofeo de draugr", Names);
+            Assert.Equal(2, ItemOf(Cell("SwordIron")).Amount);
+            Assert.Equal(80, ItemOf(Cell("Wood")).Amount);
+            Assert.Equal(GUIManager.Instance.ValheimOrange, Button(Panel, "Nombre").GetComponentInChildren<Text>().color);
+            // Switching to Cantidad now puts the 80 wood ahead of the 40 bait.
+            Host.Click(Button(Panel, "Cantidad"));
+            Assert.StartsWith("Madera:80,Cebo de pesca:40", Grid);
+
+            // A tab and a search chosen before a refresh still apply after it: the new armor
+            // matches the search but not Armas.
+            Host.Click(Button(Panel, "Armas"));
+            Search("hierro");
+            b.GetInventory().AddItem(World.CreateItem("ArmorIronChest"));
+            World.Advance(0.6f);
+            Assert.Equal("Espada de hierro:2", Grid);
+            Assert.Equal(GUIManager.Instance.ValheimOrange, Button(Panel, "Armas").GetComponentInChildren<Text>().color);
         }
 
         [Fact]
